Windows built on the shared base form do not reliably open where they should. A window without an owner is meant to appear in the middle of the screen but opens wherever Windows puts it. An owned window is centred on the owner's current coordinates even when the owner is minimised or hangs over the display edge, so it can open partly or wholly out of sight. Ownerless windows should open centred, and owned ones should open over the owner's normal position, fully inside its display where they fit. Derived forms that choose their own start position must keep it when they have no owner.

OnLoad calls base.OnLoad first and then splits on Owner. With an owner it switches StartPosition to Manual and computes Location from the owner's Location, Width and Height. Without one it only sets StartPosition to CenterScreen. The two halves look symmetrical, but they are not: the first moves the window, while the second stores a preference and leaves the coordinates alone.

That preference comes too late. Windows Forms reads StartPosition when it builds the window handle, and for a modal form once more inside base.OnLoad. Both moments have passed by the time the else branch runs, and assigning the property does not move an existing window. An ownerless form that sets nothing itself therefore opens at the default position Windows hands out, although the header comment says it is centred on the screen.

The owned half has a different fault: it trusts the owner's live coordinates. Windows parks a minimised window near -32000, -32000 with a small size. If I take a parked width of 160, the present expression gives -32000 + 80 - 475 = -32395 for this 950-wide form, far off any desktop. The form has opened, but nobody can see it, and if it is modal the program appears frozen.

A milder version happens with an owner that is merely dragged towards an edge. Take a single display with a working area 1920 wide and an owner at X 1500 that is 1000 wide. The present lines give 1500 + 500 - 475 = 1525, so the right edge lands at 2475 and 555 pixels are cut off, probably including the caption buttons. With the new lines the same centre is worked out first and then pulled back to 1920 - 950 = 970, which leaves the whole width in view.

For the ownerless case I move the CenterScreen choice into the constructor, next to Size. It is then in place before the handle exists, and the framework does the centring itself. The obvious alternative is to call CenterToScreen in the else branch, but that would run after every Load handler and override any position a derived form has picked for itself. NotificationForm derives from this class, and a form of that kind probably places itself in a corner, so I don't want the base class to have the last word there.

Setting it in the constructor keeps that freedom. A derived constructor runs after this one, so a form that asks for Manual and a Location of its own still gets them when it has no owner. The one visible side effect is that StartPosition is no longer overwritten with CenterScreen during load for such a form, so it reads back whatever the form chose. Forms that never touch the property inherit CenterScreen, which is the same value they read after loading today.

For a minimised owner I use RestoreBounds, which Form already offers for exactly this purpose: the position and size in the normal state. The other option is to fall back to the middle of the screen, but that loses the connection to the owner, and on a desk with two monitors it could put the dialog on the wrong one. With restored bounds of X 100, Y 100, 1000 by 700, the form goes to X 125 and Y 100 + 350 - 317 = 133, exactly where it would be if the owner were open. An owner in any other state is measured by its Bounds, which hold the same numbers as the Location, Width and Height used now.

The limit has to come from the display that holds the owner, not from the primary one. Screen.FromRectangle picks the display with the largest overlap, or the nearest when there is none, and WorkingArea leaves out the taskbar. Coordinates on a second monitor may be negative or start at 1920, so the check compares against the area's own left, top, right and bottom and never assumes that the origin is zero.

A form larger than the working area can't satisfy both edges. I check the far edge first and the near edge last, so the near edge wins: on an area 600 high starting at 0, the 635-high form first moves to -35 and then back to 0. The caption and its buttons stay reachable and the overflow falls at the bottom. I don't shrink the form, because the derived layouts are probably built for a fixed size.

The halving stays as integer division on each side separately, so an owner well inside its display gives the same pixel as before. The existing worked example in the comment still holds for the centre, though it now needs to say that the display limit is applied afterwards. The header comment also has to describe the minimised and edge cases.

Tests should pin the position after load for a handful of situations: an owner in the middle of the display with the result unchanged, an owner past the right edge, one past the left edge, a minimised owner, and a working area smaller than the form. Two ownerless checks belong beside them: a plain derived form opens centred, and one that sets Manual with its own Location stays put. The minimised case deserves a check by hand as well, since the skinned base form may treat window states in its own way.

@@ -1,7 +1,9 @@
 /*
  * Gives the program's windows a shared skinned look: the constructor runs the designer setup, then
- * sets a white background, a 950×635 size and the caption's text rendering, and OnLoad centres the
- * window over its owner or, when it has no owner, on the screen.
+ * sets a white background, a 950×635 size, a screen-centred start position and the caption's text
+ * rendering. When the window has an owner, OnLoad centres it over that owner instead: a minimised
+ * owner counts with the bounds it will be restored to, and the result is kept inside the working
+ * area of the owner's display.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
             // Runs after InitializeComponent, so this outer size replaces the designer's 284×262
             // client size.
             Size = new Size(950, 635);
+            // Must be set before the window handle is created; in OnLoad it would no longer move the
+            // window. A derived form can still choose another start position in its constructor.
+            StartPosition = FormStartPosition.CenterScreen;
 
             CaptionTextRender = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;//启用文字兼容模式
                                                                                         // 这种模式下文字较为清晰，不显示粗体时有效果
@@ -33,18 +38,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            //在Load中判断Owner是否为null
+            //在Load中判断Owner是否为null，没有Owner时使用构造函数中设置的StartPosition
             if (this.Owner != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
+                Rectangle ownerBounds = GetOwnerNormalBounds(this.Owner);
                 // Example: an owner at X 100 that is 1000 wide, with this form 950 wide, gives X =
-                // 100 + 500 - 475 = 125.
-                this.Location = new Point(Owner.Location.X + (Owner.Width / 2) - (Width / 2),
-                                          Owner.Location.Y + (Owner.Height / 2) - (Height / 2));
-            }
-            else
-            {
-                this.StartPosition = FormStartPosition.CenterScreen;
+                // 100 + 500 - 475 = 125, before the limits of the display are applied.
+                Point centred = new Point(ownerBounds.X + (ownerBounds.Width / 2) - (Width / 2),
+                                          ownerBounds.Y + (ownerBounds.Height / 2) - (Height / 2));
+                this.Location = MoveInsideArea(centred, Screen.FromRectangle(ownerBounds).WorkingArea);
             }
         }
 
@@ -55,6 +58,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns where the owner is on the desktop. Windows parks a minimised window far outside
+        /// the desktop, so for such an owner the bounds it will be restored to are returned.
+        /// </summary>
+        private static Rectangle GetOwnerNormalBounds(Form owner)
+        {
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+            return owner.Bounds;
+        }
+
+        /// <summary>
+        /// Moves a planned location of this form just far enough that the form lies inside the area.
+        /// </summary>
+        private Point MoveInsideArea(Point location, Rectangle area)
+        {
+            return new Point(MoveInsideRange(location.X, Width, area.Left, area.Right),
+                             MoveInsideRange(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        private static int MoveInsideRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Checked last: a form larger than the area keeps its caption and left edge in view.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
 
         /// <summary>
